The description and abbreviation lookups for a value can resolve to the wrong member. A class or property passed as Type or PropertyInfo gets its raw ToString text instead of its attribute text. An enum value that shares its name with an inherited method, such as Equals, can lose its text. A string ending in an asterisk can come back as some other member's name.

Each lookup should use the member the value really stands for. A reflected member without attribute text should give its plain name. Combined flags and unmatched values must keep returning their ToString text.

Both generic methods, GetDescription<T> and GetAbbreviation<T>, go from a value to a member in the same way. They call ToString on the instance, pass the result to GetMember on the instance's runtime type, and hand members[0] to the MemberInfo overload. If GetMember finds nothing, they return the ToString text. This works for an ordinary enum value, because its ToString text is the name of its field. It goes wrong in three situations where the text is not a reliable key.

The first situation comes from overload resolution. When an argument has the static type Type or PropertyInfo, the generic method matches it by identity, whereas the MemberInfo overload needs a conversion to the base class. The compiler therefore picks the generic method, and the overload written for reflected members is never reached. The generic method then treats the PropertyInfo object as a plain value and searches the reflection class itself for a member named after its ToString text.

Take a property Total of type int that carries the description "Grand total", held in a PropertyInfo variable. Its ToString gives "Int32 Total". GetMember finds no member of that name on the runtime's property class, so the present code returns "Int32 Total". With the new lines, FindMember sees that the instance is a MemberInfo and returns it unchanged, so the MemberInfo overload receives the property and the result is "Grand total".

The same path changes the fallback for reflected members without attribute text, and callers can notice that. A class Invoice in a namespace Shop with no description gives "Shop.Invoice" today, because that is what Type.ToString produces. It will give "Invoice", the member's own name. The header comment already promises this fallback, and an argument typed as MemberInfo goes straight to the overload that the header describes. I therefore count the difference as part of the fix.

The second situation concerns enums. GetMember without binding flags returns public instance and static members, and for an enum type these include the instance methods inherited from Enum and Object. If an enum declares a value named Equals, the lookup returns both the inherited method and the field. The code takes members[0] without checking what kind of member it is. The order of the array is no contract, and the runtime probably lists methods before fields, so the attribute on the field is likely to be missed and the result is just "Equals". An enum value can only stand for a public static field, so I ask for exactly that with GetField and the Public and Static binding flags.

The third situation concerns other values, mainly strings. GetMember treats a trailing asterisk as a request for a prefix search. The string "Leng*" therefore matches the Length property of String today, and the method returns "Length", which is not the text that was passed in. In the new lines a match counts only if its Name equals the ToString text, so "Leng*" finds nothing and comes back as "Leng*". The string "Length" still finds the property, as it does now. I filter the results instead of testing for the asterisk beforehand, because the comparison states the actual requirement and leaves a ToString that returns null to fail inside GetMember as before.

All three cases belong to one question, namely which member a value stands for, so I put the answer in one private method, FindMember, that both generic methods call. Fixing the two bodies separately would duplicate three rules that must stay in step. Another option is to add overloads for Type, PropertyInfo and the other reflection classes. That would widen the public surface, would need one overload per class, and would still miss a member passed through a variable typed as object. A check on the instance at run time covers all of these, and the existing signatures stay as they are.

One detail in the generic methods needs care. They pass the found member on by calling a method with their own name, so the call must bind to the MemberInfo overload and must not recurse. If the local variable is declared as MemberInfo, both candidates take the same parameter type, and C# then prefers the non-generic one. With a local declared as FieldInfo the call would go back into the generic method. FindMember therefore returns MemberInfo, both locals use that type, and a comment records the reason.

Values that have no single member keep their results. A combined flags value such as "Read, Write" names no field, so GetField returns null and the combined text is returned. An undefined enum number such as 42 likewise gives "42". For values that are neither enums nor reflected members, the first member with the exact name is still used, so a type with several overloads of that name behaves as before. The null check comes first in both methods and still throws ArgumentNullException for "instance".

Some comments have to change along with the code. The header says that the first match for the ToString name is passed on, which is no longer the whole rule. The comment above the null check in GetDescription<T> refers to GetMember, and the summaries of both generic methods mention only enum values although reflected members arrive there too. I update these so that the next reader does not have to work out the overload behaviour again.

Tests should cover both methods. They should pass a described property typed as PropertyInfo, and a class without attributes typed as Type, expecting the plain name. An enum with a described value named Equals pins down the field lookup, and "Leng*" pins down the exact comparison. A combined flags value, an undefined number and an ordinary described enum value should confirm that existing results hold. It still has to be checked which targets AbbreviationAttribute allows before the abbreviation tests put it on a class or a property.

@@ -1,7 +1,9 @@
 /*
  * Maps a value or a reflected member to a display string taken from an attribute, and falls back
- * to the member's own name. The generic overloads turn a value into a member by looking up the
- * name its ToString produces, then pass the first match to the MemberInfo overload, which reads
+ * to the member's own name. The generic overloads first find the member that a value stands for:
+ * a reflected member stands for itself, an enum value for the field that declares it, and any
+ * other value for the first member with exactly the name its ToString produces. They then pass
+ * that member to the MemberInfo overload, which reads
  * DescriptionAttribute or AbbreviationAttribute. A missing member, a missing attribute and empty
  * attribute text all give the plain name rather than an error.
  */
@@ -17,26 +19,27 @@
     public static class AttributeReader
     {
         /// <summary>
-        /// Gets the description for an enum value.
+        /// Gets the description for an enum value. A reflected member, such as a Type or a
+        /// PropertyInfo, gives its own description.
         /// </summary>
         public static string GetDescription<T>(T instance)
         {
             // Null is rejected because the name comes from ToString. For an enum value that name
-            // is the field name, which GetMember then looks up.
+            // is the field name, which FindMember then looks up.
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
             string name = instance.ToString();
-            Type type = instance.GetType();
             // A combined flags value such as "Read, Write" names no single member, so nothing is
             // found and the combined text is returned as it is.
-            MemberInfo[] members = type.GetMember(name);
+            MemberInfo member = FindMember(instance, name);
 
-            if (members == null || members.Length == 0)
+            if (member == null)
                 return name;
 
-            // Only the first member found is used.
-            return GetDescription(members[0]);
+            // The variable must be typed as MemberInfo. With a derived type this call would bind
+            // to the generic method again.
+            return GetDescription(member);
         }
 
         /// <summary>
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the abbreviation for an enum value.
+        /// Gets the abbreviation for an enum value. A reflected member, such as a Type or a
+        /// PropertyInfo, gives its own abbreviation.
         /// </summary>
         public static string GetAbbreviation<T>(T instance)
         {
@@ -75,13 +79,13 @@
                 throw new ArgumentNullException("instance");
 
             string name = instance.ToString();
-            Type type = instance.GetType();
-            MemberInfo[] members = type.GetMember(name);
+            MemberInfo member = FindMember(instance, name);
 
-            if (members == null || members.Length == 0)
+            if (member == null)
                 return name;
 
-            return GetAbbreviation(members[0]);
+            // Typed as MemberInfo for the same reason as in GetDescription<T>.
+            return GetAbbreviation(member);
         }
 
         /// <summary>
@@ -108,5 +112,35 @@
 
             return desc.Text;
         }
+
+        /// <summary>
+        /// Finds the member that a value stands for, or null when there is none.
+        /// </summary>
+        private static MemberInfo FindMember(object instance, string name)
+        {
+            // An argument typed as Type, PropertyInfo or another class derived from MemberInfo
+            // binds to the generic overloads, so a reflected member can arrive here. It stands
+            // for itself and needs no lookup.
+            MemberInfo info = instance as MemberInfo;
+            if (info != null)
+                return info;
+
+            Type type = instance.GetType();
+
+            // An enum value is always a public static field. Asking for the field alone keeps out
+            // inherited methods that share its name, such as Equals.
+            if (type.IsEnum)
+                return type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+
+            // GetMember treats a trailing asterisk as a prefix search, so the name is compared
+            // again. Only the first exact match is used.
+            foreach (MemberInfo member in type.GetMember(name))
+            {
+                if (member.Name == name)
+                    return member;
+            }
+
+            return null;
+        }
     }
 }
